The matrix-bus module can switch a bus on or off only by being told the exact value to send. A control surface with a single button per bus then has to track each bus's current state itself. It also has to keep that state in step with changes made at the console. The module already receives the mixer's reports of each bus's On state, but it passes them on and forgets them. I want a way to flip a bus in the block to the opposite of what the mixer last reported. If the state is not yet known, or the bus number is outside the block, it should report an error.

Today the On state flows through the module in one direction only. `ParseMatrixBusOn` takes the zero-based index from the mixer's reply and turns it into a block-relative number with `GetModulChannelByChannel(channel + 1)`. It then hands that number and the value to the `OnMatrixBusOn` delegate. Nothing is kept. `ChangeModulMatrixBusOn` sends whatever value the caller passes. So "toggle bus 2" cannot be expressed without the caller holding its own copy of the state. That copy drifts as soon as someone presses the button on the console.

The module is the natural owner of this state. It already sees every On report for its four buses, and it knows how to map between block-relative and mixer numbering. I keep one integer per bus in the block, sized by `ChannelsPerBlock`, with -1 meaning "not reported yet". I fill it from a small static helper, because `ChannelsPerBlock` is a static property and a field initializer can call a static method. `ParseMatrixBusOn` computes the block-relative number once and stores the value at that number minus one. It then raises the delegate with the same number. The store happens before the delegate call, so the state is kept even when no handler is attached.

I use a plain `int[]` with a sentinel rather than `int?[]`. Replies are probably parsed on the receiving thread while toggles come from the caller's thread. Single `int` reads and writes are atomic, while a nullable struct is not guaranteed to be. A full lock seems heavier than this needs, because each slot is independent and only ever overwritten whole.

The new public toggle method takes a block-relative bus number. First it checks that the number lies from 1 to `ChannelsPerBlock`, because it indexes the array directly. A 5 or a 0 would otherwise throw. If the stored state is still -1, it reports through `OnMsg` that the state is unknown and that a poll is needed first, rather than guessing. Otherwise it calls the existing `ChangeModulMatrixBusOn` with 1 when the stored value is 0, and with 0 for anything else. Reusing that method keeps the block offset, the `MaxNumberOfMatrixBus` check and the exact command text in one place.

I deliberately do not update the stored state when sending. The mixer probably answers a set with a notification that runs through `ParseMatrixBusOn` again. Trusting that reply keeps the cache equal to what the console really holds. The cost is that two toggles sent faster than the reply arrives both send the same value. That is safer than a cache that claims a state the mixer refused.

Here is an example. Take a module initialised as block 2. Under the present lines, a reply for index 5 with value 1 calls `OnMatrixBusOn(2, 1)` and nothing else. Under the new lines it also sets the second slot to 1. A following toggle of bus 2 calls `ChangeModulMatrixBusOn(2, 0)`. That maps to channel 6 and sends `set MIXER:Current/Mtrx/Fader/On 5 0 0`. A toggle of bus 3 on the same module before any reply for index 6 produces only the "state unknown" message and sends nothing. A toggle of bus 5 produces the out-of-range message.

The existing calls keep their behaviour. `ChangeModulMatrixBusOn`, `ChangeModulMatrixBusLevel`, `Poll` and the level parser are untouched. The On parser still raises the delegate with the same numbers. The class header comment gains a sentence so it stays accurate about what the module does.

A test should pin several things. A freshly initialised module refuses to toggle and reports the unknown state. After a reported On of 1 for the block's second index, a toggle sends the off command for the correct zero-based index. After a report of 0, it sends the on command. Bus numbers 0 and `ChannelsPerBlock + 1` give the range message without sending. With block 2 and block 7 modules side by side, a test can also confirm that each module only records reports routed to it through `GetBlockByParam0`.

@@ -2,7 +2,8 @@
  * Controls one block of four matrix buses on a mixer. It turns block-relative bus numbers 1 to 4
  * into the mixer's zero-based indexes for text get and set commands, and maps incoming values back
  * to block-relative numbers. The block number comes from Module.Initialize, which registers the
- * module in the mixer's matrix-bus table under that number.
+ * module in the mixer's matrix-bus table under that number. It also remembers the last reported
+ * On state of each bus in the block, so a bus can be toggled without the caller tracking it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,17 @@
 
     //Bus Matrix Level
     public DelegateUshortShort OnMatrixBusLevel { get; set; }
+
+    //Last reported On state per bus of this block, -1 until the mixer has reported it
+    private readonly int[] _matrixBusOnState = CreateUnknownStates();
+
+    private static int[] CreateUnknownStates()
+    {
+      var states = new int[ChannelsPerBlock];
+      for (var i = 0; i < states.Length; i++)
+        states[i] = -1;
+      return states;
+    }
 
     /// <summary>
     /// A second module for the same block is refused; completion fires only when the add succeeds.
@@ -42,7 +54,9 @@
     internal void ParseMatrixBusOn(int channel, int value)
     {
       // Reply index 5 becomes bus 6, which is bus 2 within its block.
-      OnMatrixBusOn((ushort) GetModulChannelByChannel(channel + 1), (ushort) value);
+      var modulChannel = GetModulChannelByChannel(channel + 1);
+      _matrixBusOnState[modulChannel - 1] = value;
+      OnMatrixBusOn((ushort) modulChannel, (ushort) value);
     }
 
     internal void ParseMatrixBusLevel(int channel, int value)
@@ -59,6 +73,24 @@
         OnMsg("Error: Channelnumber too high...");
       else
         _mixer.TcpSend($@"set MIXER:Current/Mtrx/Fader/On {channel - 1} 0 {value}" + "\n");
+    }
+
+    /// <summary>
+    /// Switches a bus of this block to the opposite of its last reported On state.
+    /// </summary>
+    public void ToggleModulMatrixBusOn(int channel)
+    {
+      if (channel < 1 || channel > ChannelsPerBlock)
+      {
+        OnMsg("Error: Channelnumber out of range...");
+        return;
+      }
+
+      var state = _matrixBusOnState[channel - 1];
+      if (state < 0)
+        OnMsg("Error: Matrix state unknown, poll first...");
+      else
+        ChangeModulMatrixBusOn(channel, state == 0 ? 1 : 0);
     }
 
     public void ChangeModulMatrixBusLevel(int channel, int value)
